Setup opens a fresh connection to master and runs a separate sysdatabases query for every Item in Setup.xml, just to ask whether that database already exists. The cost grows with the list, and it is paid again on every rerun of setup. The existing-database list should be read once per run. Skip, create and failure behaviour must stay as they are today.

Inside the CreateDatabases loop, each Item calls DatabaseExists(DBName). That call builds a new SqlConnection to master, opens it, runs "select name from sysdatabases where name=@name" and closes it. With three items, two of them already installed, this is three connection opens and three round trips to master. Only the items that are missing get any further work. On a rerun, where every database usually exists already, the loop's only database work is these repeated existence checks.

I want one query, "select name from sysdatabases", run before the loop, with the names kept in a Hashtable. Each item then does an in-memory Contains lookup. I keep DatabaseExists public and unchanged, because other code may call it. It is also the fallback: if the bulk read fails for any reason, the helper returns null and the loop calls DatabaseExists per item exactly as now. That path logs the same "Failure checking for existence" message and gives the same false result. I considered reusing one open connection and still querying per name. That saves the opens but not the round trips, and it needs a new overload, so a single snapshot is the better fit.

The snapshot must match what the server-side comparison does. The name=@name test follows the server collation, which by default is case-insensitive and ignores trailing spaces. So I build the table with CollectionsUtil.CreateCaseInsensitiveHashtable and trim trailing blanks from both the stored names and the lookup key. Under the default collation, "Pubs " in Setup.xml still matches "pubs" on the server, as it does today. A server with a case-sensitive collation could probably differ, and a test against such a server should pin this down.

The snapshot is taken before any CreateDb call. If Setup.xml lists the same name twice, the current code finds the first copy's database on the second pass and skips it. To keep that, I add the name to the table whenever CreateDb returns true. When CreateDb fails, nothing is added. The next duplicate then goes to CreateDb again, much as a live query would find no database.

Nothing changes in ordering or messages. ProgressUpdate still runs first for each item, the "already exists" info line is the same, and AddDatabaseUser still runs only on the create branch. The helper swallows its own exception rather than letting it reach the outer catch, which would otherwise turn a listing failure into a false result for the whole run. Take Items A, B and C where A and B exist. Today that costs three master queries, then CreateDb and AddDatabaseUser for C. With the change it costs one master query and two hashtable hits, then the same CreateDb and AddDatabaseUser for C. The change needs the System.Collections and System.Collections.Specialized imports.

@@ -8,6 +8,8 @@
  * Every method logs its own failure through Tools and returns false rather than throwing.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -60,15 +62,23 @@
 				// Give the anonymous web user access to pubs
 				AddDatabaseUser("pubs", User);
 
+				// Read the existing names once instead of querying master for every item. A null
+				// result means the list could not be read, and each item is checked on its own.
+				Hashtable Existing = ExistingDatabases();
+				bool Exists;
+
 				while (xpni.MoveNext())
 				{
 					// Parse each row, creating the databases and users
 					DBName = xpni.Current.GetAttribute("Name", xpni.Current.NamespaceURI);
 					Tools.ProgressUpdate(xpni.CurrentPosition, "Adding database " + DBName);
 
+					if (Existing == null) Exists = DatabaseExists(DBName);
+					else Exists = Existing.Contains(DBName.TrimEnd(' '));
+
 					// Existing databases are left untouched and get no AddDatabaseUser call, so
 					// rerunning setup does not rebuild them.
-					if (DatabaseExists(DBName))
+					if (Exists)
 					{
 						Tools.Log(LogEntryType.Info , "Database '" + DBName + "' already exists.");
 					}
@@ -76,11 +86,15 @@
 					{
 						// Script is a file name under the install directory's databases folder.
 						// DefaultData and DefaultLog are file names checked under SQL Server's
-						// Data folder.
-						CreateDb(DBName,
+						// Data folder. A created name is remembered so a repeated item is skipped.
+						if (CreateDb(DBName,
 							xpni.Current.GetAttribute("Script", xpni.Current.NamespaceURI),
 							xpni.Current.GetAttribute("DefaultData", xpni.Current.NamespaceURI),
-							xpni.Current.GetAttribute("DefaultLog", xpni.Current.NamespaceURI));
+							xpni.Current.GetAttribute("DefaultLog", xpni.Current.NamespaceURI))
+							&& Existing != null)
+						{
+							Existing[DBName.TrimEnd(' ')] = null;
+						}
 		
 						AddDatabaseUser(DBName);
 					}
@@ -99,6 +113,42 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads every name in master's sysdatabases with a single query. Names are compared
+		/// case-insensitively and without trailing blanks, as the default collation does. Returns
+		/// null when the list cannot be read, so the caller falls back to DatabaseExists.
+		/// </summary>
+		private static Hashtable ExistingDatabases() 
+		{
+			SqlConnection Conn = new SqlConnection(Tools.ConnectionString + "master");
+			SqlCommand Command = new SqlCommand("select name from sysdatabases", Conn);
+			Hashtable Names = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+			try
+			{
+				Conn.Open();
+				SqlDataReader Reader = Command.ExecuteReader();
+				try
+				{
+					while (Reader.Read()) Names[Reader.GetString(0).TrimEnd(' ')] = null;
+				}
+				finally
+				{
+					Reader.Close();
+				}
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+			finally
+			{
+				if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
+			}
+
+			return Names;
 		}
 
 		/// <summary>
